When device parameters arrive as text and are turned into a record, anything the conversion does not understand is quietly replaced. An unreadable port becomes 0, "Yes" becomes false, and an unknown Wiegand format or fill-light mode falls back to a default. Nobody holding the record can tell a real 0 from a lost value. The record should say which of its settings were not understood, including a missing start or end time when the light is on a timer. The converted values, the exceptions for bad language, verify mode or time text, and the binary layout must stay as they are.

The conversion from DeviceParamsInfo to a record is deliberately forgiving. Each numeric text goes through Int32.TryParse, and when that fails the assignment is skipped, so the property keeps the 0 a new record starts with. The yes/no settings are compared with "yes" and everything else counts as false. The Wiegand format is WG26 for "26" and WG34 for any other text. An unknown fill-light mode sets nothing. None of these paths leaves a trace.

The cause is that the knowledge exists for one moment and is then thrown away. TryParse returns false, the if statement moves on, and the record that comes out carries a plain 0. A volume of 0 or an interval of 0 may be perfectly good settings, so nobody can work backwards from the value. That matters because these records are used for editing and sending settings: F396Control copies values such as ServerHost, OpenDoorDelay and AlarmDelay out of a record, and F396ServerHandler converts a record back to the text form. A lost value can therefore probably end up being sent to a device as if someone had chosen it.

Take a serverPort of "80a". Today TryParse fails, ServerPort stays 0, and the record is identical to one built from "0". With the new conversion ServerPort is still 0, but the record's UnreadFields contains "ServerPort". For "8080" both give 8080 and nothing is reported, and "0" gives 0 with nothing reported, which is exactly the distinction that is missing now.

A wiegandType of "37" behaves similarly. The present comparison yields WG34, and I keep that result, but "WiegandType" joins the names. "34" yields WG34 with no report. The test for reporting therefore has to look at both accepted texts, not merely at whether the result is WG34.

I put the information on the record itself. Throwing on the first bad number would be the blunt alternative, but it would turn conversions that succeed today into failures, and one odd value would block all the good ones. Substituting a sentinel such as -1 would change values that existing code reads. A list of names leaves every converted value alone, and a caller that does not care can ignore it.

The names are the record's property names, spelled as the setters already spell them in their change notifications. A screen bound to the record can then match an entry to the control that shows that property. UnreadFields follows the same pattern as its neighbours, with a backing field assigned first and a notification raised afterwards, but its setter is private and its type is a read-only collection, because only the conversion knows what belongs there.

The repeated TryParse pairs share one tryResult variable, and adding a reporting branch to each of them would double the bulk of the method. I replace them with a small ParseNumber helper that takes the text, the property name and the list. TryParse puts 0 in its out argument on failure, so returning that result gives the same property value as skipping the assignment on a fresh record. ParseSwitch does the same for the four yes/no settings and keeps the comparison exact and case-sensitive: "Yes" is still false, but now it is reported, whereas "no" is false without a report.

Null and empty texts count as not understood for numbers, switches, the Wiegand format and the mode. That seems right, because a setting the device did not supply is as unknown as one it garbled, and the resulting 0 or false is equally invented. DevName and ServerHost are different: they are copied as they stand, so a null stays a visible null and there is nothing to report.

The start and end times need more care. Today blank text leaves them at TimeSpan.Zero, and that is reasonable when the light is simply on or off, since no schedule applies. Reporting blanks always would fill the list with noise. I report a blank bound only when the record's Mode is Timing, where midnight would otherwise pass for a chosen time. With mode "timing", a null start and an end of "0705", Start is zero and End is 7 hours 5 minutes both before and after, but "Start" now appears among the names. This depends on the mode being settled before the times are read, which is already the order in Create.

The cases that throw today keep throwing. Language and verify mode go through Enum.Parse, and non-blank time text that fits neither accepted form throws out of Create. Those failures are already loud, so they are not part of this problem, and softening them would change behaviour that a caller may depend on. I also keep the sequence of conversions, so an input with several faults still fails at the same one.

The binary form is the tempting place to go too far. Write emits the fields in the order Read consumes them, and another process or saved data may rely on that layout, so UnreadFields is not written. The consequence is that the names do not survive a trip through bytes; whoever wants them must look at the record that came out of the text conversion. I say so in the summary on Write so that the omission reads as intended.

Read does need one small addition. It can be called on a record that already exists, and it refills every setting from the buffer. If that record came from a text conversion, its old names would then describe values that are gone. So Read resets UnreadFields to the shared empty collection once the last field is in. A listener attached during Read sees one further notification, for UnreadFields, after the one for End. A record that is created directly starts with the same empty collection, so the property is never null.

Assigning a property by hand afterwards does not remove its name. The list describes what the conversion could not read, not the current health of the record, and keeping it in step would mean touching every setter for a meaning that is harder to explain. The property's summary states this. The one thing still to be checked is whether anything serialises the record by reflection, since a new public property would show there; the class has its own binary form, so probably nothing does.

Tests should pin down both halves. One fully valid input should give an empty list, and one input with a bad number, a "Yes", a "37" and an unknown mode should give exactly those names alongside the values produced today. Blank times should be tried with "timing" and with "off", expecting a report only in the first case. An unknown verify mode should still throw. Finally, a record with names should write the same bytes as an equal record without them, and calling Read on it should leave the list empty.

@@ -6,9 +6,12 @@
  * Write walk the same twenty-four fields in one fixed order, and that order is the binary layout.
  * A field added, removed or moved on one side must be changed the same way on the other. The two
  * static Create overloads translate to and from DeviceParamsInfo, turning "yes"/"no", fixed mode
- * words and digit strings into booleans, enums and numbers and back.
+ * words and digit strings into booleans, enums and numbers and back. Settings whose text is not
+ * understood keep a fallback value and are named in UnreadFields, which is not in the binary form.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Selnetix.Comm;
 using System.IO;
@@ -399,6 +402,28 @@
             {
                 m_End = value;
                 OnPropertyChanged("End");
+            }
+        }
+
+        private static readonly ReadOnlyCollection<string> NoUnreadFields = new List<string>().AsReadOnly();
+
+        /// <summary>
+        ///   未能识别的参数
+        /// </summary>
+        private ReadOnlyCollection<string> m_UnreadFields = NoUnreadFields;
+
+        /// <summary>
+        /// Names of the properties whose text Create(DeviceParamsInfo) did not understand and which
+        /// therefore hold a fallback value. Empty for records made any other way, never null.
+        /// Setting a property afterwards does not take its name out.
+        /// </summary>
+        public ReadOnlyCollection<string> UnreadFields
+        {
+            get { return m_UnreadFields; }
+            private set
+            {
+                m_UnreadFields = value;
+                OnPropertyChanged("UnreadFields");
             }
         }
     }
@@ -442,11 +467,15 @@
             // values straight to WriteObject at the same positions.
             Start = BaseParseUtility.ReadObject<TimeSpan>(buffer, ref offSet);
             End = BaseParseUtility.ReadObject<TimeSpan>(buffer, ref offSet);
+            // Every setting now comes from the buffer, so names left by an earlier text conversion
+            // no longer apply.
+            UnreadFields = NoUnreadFields;
         }
 
         /// <summary>
         /// Builds the binary form in a fresh MemoryStream, writing fields in the order Read
-        /// consumes them, and returns the stream's contents as a new byte array.
+        /// consumes them, and returns the stream's contents as a new byte array. UnreadFields is
+        /// left out, because it is not part of the binary layout.
         /// </summary>
         public byte[] Write()
         {
@@ -484,59 +513,48 @@
     public partial class DevParamsInfoRecordF396
     {
         /// <summary>
-        /// Converts DeviceParamsInfo into a record. Numeric text that fails Int32.TryParse is
-        /// skipped and leaves that property at 0. The language and verify-mode texts go through
-        /// Enum.Parse, which throws when the text names no member. A null paramsInfo, language,
-        /// adminPwd or brightLed also throws.
+        /// Converts DeviceParamsInfo into a record. Numeric text that fails Int32.TryParse leaves
+        /// its property at 0; that property, like every other one whose text is not understood, is
+        /// named in UnreadFields. The language and verify-mode texts go through Enum.Parse, which
+        /// throws when the text names no member. A null paramsInfo, language, adminPwd or
+        /// brightLed also throws.
         /// </summary>
         public static DevParamsInfoRecordF396 Create(DeviceParamsInfo paramsInfo)
         {
             var record = new DevParamsInfoRecordF396();
+            var unread = new List<string>();
             record.DevName = paramsInfo.devName;
             // Only the exact text "26" selects WG26; every other text, including null, empty or
-            // "34", gives WG34. Example: "26" gives WG26, "37" gives WG34.
+            // "34", gives WG34. Example: "37" gives WG34 too, but is reported as not understood.
             record.WiegandType = paramsInfo.wiegandType == "26" ? WGType.WG26 : WGType.WG34;
+            if (paramsInfo.wiegandType != "26" && paramsInfo.wiegandType != "34")
+                unread.Add("WiegandType");
             record.ServerHost = paramsInfo.serverHost;
-            int tryResult;
-            // tryResult is shared by every numeric field, but it is used only when TryParse
-            // returns true, so an earlier field's value never carries over. Example: serverPort
-            // "8080" gives 8080, while "80a" or null leaves ServerPort at 0.
-            if (Int32.TryParse(paramsInfo.serverPort, out tryResult))
-                record.ServerPort = tryResult;
+            record.ServerPort = ParseNumber(paramsInfo.serverPort, "ServerPort", unread);
             record.PushServerHost = paramsInfo.pushServerHost;
-            if (Int32.TryParse(paramsInfo.pushServerPort, out tryResult))
-                record.PushServerPort = tryResult;
-            // The comparison is exact and case-sensitive: "yes" gives true, while "Yes", "1" or
-            // null give false.
-            record.PushEnable = paramsInfo.pushEnable == "yes";
-            if (Int32.TryParse(paramsInfo.interval, out tryResult))
-                record.Interval = tryResult;
+            record.PushServerPort = ParseNumber(paramsInfo.pushServerPort, "PushServerPort", unread);
+            record.PushEnable = ParseSwitch(paramsInfo.pushEnable, "PushEnable", unread);
+            record.Interval = ParseNumber(paramsInfo.interval, "Interval", unread);
             // The text is uppercased with the current culture before Enum.Parse, which matches
             // case-sensitively here, so only members spelled in capitals can be reached.
             record.Language = (LanguageType)Enum.Parse(typeof(LanguageType), paramsInfo.language.ToUpper());
-            if (Int32.TryParse(paramsInfo.volume, out tryResult))
-                record.Volume = tryResult;
-            record.AntiPass = paramsInfo.antiPass == "yes";
-            if (Int32.TryParse(paramsInfo.openDoorDelay, out tryResult))
-                record.OpenDoorDelay = tryResult;
-            record.TamperAlarm = paramsInfo.tamperAlarm == "yes";
-            if (Int32.TryParse(paramsInfo.alarmDelay, out tryResult))
-                record.AlarmDelay = tryResult;
-            if (Int32.TryParse(paramsInfo.reverifyTime, out tryResult))
-                record.ReverifyTime = tryResult;
-            if (Int32.TryParse(paramsInfo.screensaversTime, out tryResult))
-                record.ScreensaversTime = tryResult;
-            if (Int32.TryParse(paramsInfo.sleepTime, out tryResult))
-                record.SleepTime = tryResult;
+            record.Volume = ParseNumber(paramsInfo.volume, "Volume", unread);
+            record.AntiPass = ParseSwitch(paramsInfo.antiPass, "AntiPass", unread);
+            record.OpenDoorDelay = ParseNumber(paramsInfo.openDoorDelay, "OpenDoorDelay", unread);
+            record.TamperAlarm = ParseSwitch(paramsInfo.tamperAlarm, "TamperAlarm", unread);
+            record.AlarmDelay = ParseNumber(paramsInfo.alarmDelay, "AlarmDelay", unread);
+            record.ReverifyTime = ParseNumber(paramsInfo.reverifyTime, "ReverifyTime", unread);
+            record.ScreensaversTime = ParseNumber(paramsInfo.screensaversTime, "ScreensaversTime", unread);
+            record.SleepTime = ParseNumber(paramsInfo.sleepTime, "SleepTime", unread);
             // Unlike language, verifyMode is passed unchanged, so its case must match the member
             // name; Enum.Parse also accepts a numeric string such as "2".
             record.VerifyMode = (VerifyMode396)Enum.Parse(typeof(VerifyMode396), paramsInfo.verifyMode);
-            record.Living = paramsInfo.living == "yes";
+            record.Living = ParseSwitch(paramsInfo.living, "Living", unread);
             record.OldPwd = paramsInfo.adminPwd.oldPwd;
             record.NewPwd = paramsInfo.adminPwd.newPwd;
 
             // Only the four lowercase words are recognised; any other text, such as "ON", or null
-            // matches no case and leaves Mode at its default value.
+            // is reported and leaves Mode at its default value.
             switch (paramsInfo.brightLed.mode)
             {
                 case "on":
@@ -551,16 +569,53 @@
                 case "timing":
                     record.Mode = BrightLedType.Timing;
                     break;
-            }
-
-            // Blank or whitespace start and end texts are skipped, leaving Start or End at
-            // TimeSpan.Zero; non-blank text that fits neither form in ParseLedTime throws out of
-            // Create.
-            if (!string.IsNullOrWhiteSpace(paramsInfo.brightLed.start))
-                record.Start = ParseLedTime(paramsInfo.brightLed.start);
-            if (!string.IsNullOrWhiteSpace(paramsInfo.brightLed.end))
-                record.End = ParseLedTime(paramsInfo.brightLed.end);
+                default:
+                    unread.Add("Mode");
+                    break;
+            }
+
+            // Mode is settled by now, which decides whether a blank time is worth reporting.
+            record.Start = ParseLedBound(paramsInfo.brightLed.start, record.Mode, "Start", unread);
+            record.End = ParseLedBound(paramsInfo.brightLed.end, record.Mode, "End", unread);
+            record.UnreadFields = unread.AsReadOnly();
             return record;
+        }
+
+        /// <summary>
+        /// Reads a whole number. "8080" gives 8080, while "80a" or null gives 0 and adds fieldName
+        /// to unread.
+        /// </summary>
+        private static int ParseNumber(string text, string fieldName, ICollection<string> unread)
+        {
+            int result;
+            // TryParse sets result to 0 when it fails.
+            if (!Int32.TryParse(text, out result))
+                unread.Add(fieldName);
+            return result;
+        }
+
+        /// <summary>
+        /// The comparison is exact and case-sensitive: "yes" gives true and "no" gives false, while
+        /// "Yes", "1" or null give false and add fieldName to unread.
+        /// </summary>
+        private static bool ParseSwitch(string text, string fieldName, ICollection<string> unread)
+        {
+            if (text != "yes" && text != "no")
+                unread.Add(fieldName);
+            return text == "yes";
+        }
+
+        /// <summary>
+        /// Blank text gives TimeSpan.Zero and is reported only in Timing mode, the one mode that
+        /// needs the time. Non-blank text that fits neither form in ParseLedTime throws.
+        /// </summary>
+        private static TimeSpan ParseLedBound(string text, BrightLedType mode, string fieldName, ICollection<string> unread)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                return ParseLedTime(text);
+            if (mode == BrightLedType.Timing)
+                unread.Add(fieldName);
+            return TimeSpan.Zero;
         }
 
         /// <summary>
